The three methods that read business relations (GetDeleteBRList, GetBRTypeList and GetBRListDropDown) each carry their own full copy of the same work: reading the connection string, adding the result outputs, running the procedure, applying the single-table rule and building the response. Each also captures a stack trace on failure that nothing uses. A rule changed in one copy can easily be missed in the others. We want this shared behaviour to exist once, so that each method states only its inputs, its procedure and the columns it reads. Callers must get the same results, codes and messages as today, and saving stays as it is.

GetDeleteBRList, GetBRTypeList and GetBRListDropDown do the same job with small variations. Each takes the "Setting" hashtable from the application state, builds a CommandExecutor from its "ConnectionString" entry, prepares a DataSet and a table-name array, adds @Rcode and @Rmessage as outputs, runs a stored procedure, reads both outputs back as text, maps rows and wraps everything in a ResponseBusinessRelation. What really differs is the input parameters, the procedure name and the columns read from each row.

The cost lies in the rules buried in those copies. The clearest one is the check that dsBusinessRelation.Tables.Count is exactly 1 before any row is mapped. It appears three times, and only two of the copies say anything about why an unexpected table count gives an empty list. If the rule ever needs to change, a maintainer has to find and alter all three, and missing one would make two methods with identical signatures treat the same result differently.

I want one private method to own the part after the inputs are known: adding the two outputs, executing, reading the code and message, applying the table rule and collecting the mapped items. I call it ReadList. It takes the executor, the procedure name, the parameter set and a function from DataRow to BO.BusinessRelation. A second small method, CreateExecutor, owns the lookup of the connection string. Both are private and static, since neither needs anything from the instance.

A row-mapping function is the right seam because the column lists truly differ. GetDeleteBRList reads thirteen columns, GetBRTypeList reads three, and GetBRListDropDown reads only BRId and BRName. One common mapper for all of them would demand columns that the type list never asks for today, and indexing a DataRow by a missing column name throws. Keeping each mapping in its own method also leaves the needed columns visible right where the procedure is named.

I considered making GetBRListDropDown simply call GetDeleteBRList, since both run SP_GETDelBRList with @Action and @BRId. That would change behaviour. The dropdown read ignores every column except two, so it tolerates a result set that lacks PanNo or has a DBNull in IsActive, while the fuller read does not. Its items would also arrive with more fields filled than callers get now. Sharing the execution while keeping the mappings apart avoids both effects.

I also considered moving the try and catch into the shared method. The inputs are read from objBusinessRelation and objCommon, so a null argument currently fails inside the try block and comes back as a response with code "0". With the catch only in the shared method, that failure would escape as an exception unless the inputs were passed as a delegate too. Leaving the try block in each public method is simpler, and it keeps the handling of null arguments where it is.

The order of steps matters a little for which message a caller sees when more than one thing is wrong. Today the connection setting is read and the executor built before the inputs are touched, so a bad setting is reported ahead of a null objCommon. That is why I keep executor creation as a separate first call instead of folding it into ReadList. For the same reason ReadList reads @Rcode and @Rmessage before it maps rows, as the three methods do now.

As an example, say GetBRListDropDown runs and the procedure sets @Rcode to 1 and @Rmessage to "OK", with one table of two rows whose BRId values are 7 and 9. Under the present lines responseCode becomes "1", responseMessage "OK", and responseObject holds two items with ids 7 and 9. Under the new lines ReadList reads the same two outputs, passes each row to the dropdown mapping and returns the same code, message and two items in the same order.

Now take the same call when the procedure returns two tables. At present Tables.Count is 2, the condition fails, and the caller gets "1", "OK" and an empty list. ReadList keeps the condition exactly, including the null test on the DataSet, so that outcome is unchanged. I don't want to loosen it here, because an empty list alongside the procedure's own code is something callers may already interpret.

Failures while mapping deserve the same care. If a row in GetDeleteBRList has a DBNull in BRTypeId, Convert.ToInt32 throws in the middle of the loop. With the new lines the exception starts inside the mapping function, passes through ReadList, which catches nothing, and reaches the catch block of GetDeleteBRList. The response still has code "0", the exception's message and a null responseObject. Rows mapped before the bad one are discarded, as they are now.

Each of the three catch blocks also creates a StackTrace held in a local that is never read. Capturing a stack is real work with no effect on the response, which uses only err.Message, so I drop it from all three. Nothing else uses System.Diagnostics, so its using directive goes as well. Func comes from System, which is already imported, so nothing new has to be brought in.

The saving method stays out of this. It runs through a different executor call and returns an id written back by the procedure, not a list of rows, so the table rule and row mapping have no meaning there. Bending ReadList to cover it would add switches to a method that is useful because it does one thing. Saving therefore keeps its own setup, at the price of a second place that reads the connection setting.

Some comments have to follow the code. The explanation of the output placeholders, the single-table rule and the text form of the code belong with ReadList, while the notes about DBNull and about BRType being filled from BRTypeName belong with the mappings. The opening description of the class still holds, but I want it to say that the list methods take the shared route, so that a reader knows where to look.

Tests should pin the contract, not the new helpers. For each of the three methods I would check the mapped fields for one table with rows, an empty list with the procedure's code for zero and for two tables, and code "0" with a null responseObject when an id column is DBNull or objBusinessRelation is null. One more case should show that the dropdown read still succeeds when the result holds only BRId and BRName. The executor is constructed directly, so these probably need a test database or stubbed procedures.

@@ -4,7 +4,8 @@
  * connection string from the application-wide "Setting" hashtable in the current HTTP context,
  * adds input parameters plus @Rcode and @Rmessage outputs, runs the procedure through
  * CommandExecutor, reads the outputs back as strings and maps any returned rows into
- * BO.BusinessRelation objects. Apart from the lazily created instance, calls share no state,
+ * BO.BusinessRelation objects. The list methods run the procedure and collect the rows through the
+ * shared ReadList. Apart from the lazily created instance, calls share no state,
  * because each builds its own executor and parameter set. Exceptions are caught and come back as a
  * response with code "0" and the exception message instead of being thrown.
  */
@@ -15,7 +16,6 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
-using System.Diagnostics;
 using System.Web;
 
 namespace BusinessLayer.VALRIVEX.API
@@ -49,6 +49,49 @@
         List<BO.BusinessRelation> objBusinessRelationList { get; set; }
 
         /// <summary>
+        /// Creates an executor for the connection string held in the application-wide "Setting"
+        /// hashtable.
+        /// </summary>
+        private static CommandExecutor CreateExecutor()
+        {
+            Hashtable htSetting = (Hashtable)(HttpContext.Current.Application["Setting"]);
+            return new CommandExecutor((string)htSetting["ConnectionString"], true);
+        }
+
+        /// <summary>
+        /// Adds the @Rcode and @Rmessage outputs to the caller's input parameters, runs the list
+        /// procedure and turns each returned row into an item with mapRow. Exceptions are not
+        /// caught here, so they reach the catch block of the calling method.
+        /// </summary>
+        private static ResponseBusinessRelation ReadList(CommandExecutor objCommandExecutor, string strProcedureName, SpParameters objSpParameters, Func<DataRow, BO.BusinessRelation> mapRow)
+        {
+            DataSet dsBusinessRelation = new DataSet();
+            string[] strTableNames = new string[] { "BusinessRelation" };
+            // @Rcode and @Rmessage are output-only, and the values given here are just
+            // placeholders until the procedure sets them.
+            objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+            objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, strProcedureName, dsBusinessRelation, strTableNames, objSpParameters);
+            // Convert.ToString turns a null or DBNull output into an empty string, so
+            // responseCode is never null here. For example, @Rcode 1 becomes "1".
+            string responseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
+            string responseMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
+
+            List<BO.BusinessRelation> objList = new List<BO.BusinessRelation>();
+            // Rows are mapped only when the procedure returned exactly one table. With zero or two
+            // tables, the list stays empty, but the procedure's code and message are still
+            // returned.
+            if (dsBusinessRelation != null && dsBusinessRelation.Tables.Count == 1)
+            {
+                foreach (DataRow drBusinessRelation in dsBusinessRelation.Tables[0].Rows)
+                {
+                    objList.Add(mapRow(drBusinessRelation));
+                }
+            }
+            return new ResponseBusinessRelation { responseCode = responseCode, responseMessage = responseMessage, responseObject = objList };
+        }
+
+        /// <summary>
         /// Calls SP_GETDelBRList with the caller's Action and BRId and maps every column of each
         /// returned row, so the procedure must return all the columns read below.
         /// </summary>
@@ -56,61 +99,32 @@
         {
             try
             {
-                Hashtable htSetting = (Hashtable)(HttpContext.Current.Application["Setting"]);
-                CommandExecutor objCommandExecutor = new CommandExecutor((string)htSetting["ConnectionString"], true);
-                DataSet dsBusinessRelation = new DataSet();
-                string[] strTableNames = new string[] { "BusinessRelation" };
+                CommandExecutor objCommandExecutor = CreateExecutor();
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
                 objSpParameters.Add("@Action", DbType.String, objCommon.Action, ParameterDirection.Input);
                 objSpParameters.Add("@BRId", DbType.Int32, objBusinessRelation.BRId, ParameterDirection.Input);
-                // @Rcode and @Rmessage are output-only, and the values given here are just
-                // placeholders until the procedure sets them.
-                objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "SP_GETDelBRList", dsBusinessRelation, strTableNames, objSpParameters);
-                // Convert.ToString turns a null or DBNull output into an empty string, so
-                // responseCode is never null here.
-                string responseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
-
-                List<BO.BusinessRelation> objBusinessRelationList = new List<BO.BusinessRelation>();
-                // Rows are mapped only when the procedure returned exactly one table. With zero or
-                // two tables, the list stays empty, but the procedure's code and message are still
-                // returned.
-                if (dsBusinessRelation != null && dsBusinessRelation.Tables.Count == 1)
-                {
-                    foreach (DataRow drBusinessRelation in dsBusinessRelation.Tables[0].Rows)
-                    {
-                        // BRType is filled from the BRTypeName column. A DBNull in BRId, BRTypeId
-                        // or IsActive makes Convert.ToInt32 throw, which sends the call to the
-                        // catch block below, while DBNull in string columns becomes an empty
-                        // string.
-                        objBusinessRelationList.Add(new BusinessLayer.VALRIVEX.BO.BusinessRelation
-                        {
-                            BRId = Convert.ToInt32(drBusinessRelation["BRId"]),
-                            BRName = Convert.ToString(drBusinessRelation["BRName"]),
-                            BRType = Convert.ToString(drBusinessRelation["BRTypeName"]),
-                            BRTypeId = Convert.ToInt32(drBusinessRelation["BRTypeId"]),
-                            CP1Name = Convert.ToString(drBusinessRelation["CP1Name"]),
-                            CP1No = Convert.ToString(drBusinessRelation["CP1No"]),
-                            CP1Email = Convert.ToString(drBusinessRelation["CP1Email"]),
-                            CP2Name = Convert.ToString(drBusinessRelation["CP2Name"]),
-                            CP2No = Convert.ToString(drBusinessRelation["CP2No"]),
-                            CP2Email = Convert.ToString(drBusinessRelation["CP2Email"]),
-                            PanNo = Convert.ToString(drBusinessRelation["PanNo"]),
-                            AccountNo = Convert.ToString(drBusinessRelation["AccountNo"]),
-                            IsActive = Convert.ToInt32(drBusinessRelation["IsActive"])
-                        });
-                    }
-                }
-                // On success the response carries the procedure's own code as text. For example,
-                // @Rcode 1 becomes "1", together with the possibly empty list.
-                ResponseBusinessRelation objRes = new ResponseBusinessRelation { responseCode = responseCode, responseMessage = responseMessage, responseObject = objBusinessRelationList };
-                return objRes;
-            }
-            catch (Exception err)
-            {
-                StackTrace st = new StackTrace();
+                // BRType is filled from the BRTypeName column. A DBNull in BRId, BRTypeId or
+                // IsActive makes Convert.ToInt32 throw, which sends the call to the catch block
+                // below, while DBNull in string columns becomes an empty string.
+                return ReadList(objCommandExecutor, "SP_GETDelBRList", objSpParameters, drBusinessRelation => new BO.BusinessRelation
+                {
+                    BRId = Convert.ToInt32(drBusinessRelation["BRId"]),
+                    BRName = Convert.ToString(drBusinessRelation["BRName"]),
+                    BRType = Convert.ToString(drBusinessRelation["BRTypeName"]),
+                    BRTypeId = Convert.ToInt32(drBusinessRelation["BRTypeId"]),
+                    CP1Name = Convert.ToString(drBusinessRelation["CP1Name"]),
+                    CP1No = Convert.ToString(drBusinessRelation["CP1No"]),
+                    CP1Email = Convert.ToString(drBusinessRelation["CP1Email"]),
+                    CP2Name = Convert.ToString(drBusinessRelation["CP2Name"]),
+                    CP2No = Convert.ToString(drBusinessRelation["CP2No"]),
+                    CP2Email = Convert.ToString(drBusinessRelation["CP2Email"]),
+                    PanNo = Convert.ToString(drBusinessRelation["PanNo"]),
+                    AccountNo = Convert.ToString(drBusinessRelation["AccountNo"]),
+                    IsActive = Convert.ToInt32(drBusinessRelation["IsActive"])
+                });
+            }
+            catch (Exception err)
+            {
                 // On any failure responseObject is null rather than an empty list, so callers must
                 // check it before iterating.
                 return new ResponseBusinessRelation { responseCode = "0", responseMessage = err.Message, responseObject = null };
@@ -125,41 +139,20 @@
         {
             try
             {
-                Hashtable htSetting = (Hashtable)(HttpContext.Current.Application["Setting"]);
-                CommandExecutor objCommandExecutor = new CommandExecutor((string)htSetting["ConnectionString"], true);
-                DataSet dsBusinessRelation = new DataSet();
-                string[] strTableNames = new string[] { "BusinessRelation" };
+                CommandExecutor objCommandExecutor = CreateExecutor();
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
                 objSpParameters.Add("@BRTypeId", DbType.Int32, objBusinessRelation.BRTypeId, ParameterDirection.Input);
-                objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "SP_GETBRTypeList", dsBusinessRelation, strTableNames, objSpParameters);
-                string responseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
-
-                List<BO.BusinessRelation> objBusinessRelationList = new List<BO.BusinessRelation>();
-                // Same single-table rule as above: any other table count yields an empty list with
-                // the procedure's code and message.
-                if (dsBusinessRelation != null && dsBusinessRelation.Tables.Count == 1)
-                {
-                    foreach (DataRow drBusinessRelation in dsBusinessRelation.Tables[0].Rows)
-                    {
-                        // Only the type id, its name and the active flag are read, so other
-                        // properties of each item keep their defaults.
-                        objBusinessRelationList.Add(new BusinessLayer.VALRIVEX.BO.BusinessRelation
-                        {
-                            BRTypeId = Convert.ToInt32(drBusinessRelation["BRTypeId"]),
-                            BRType = Convert.ToString(drBusinessRelation["BRTypeName"]),
-                            IsActive = Convert.ToInt32(drBusinessRelation["IsActive"])
-                        });
-                    }
-                }
-                ResponseBusinessRelation objRes = new ResponseBusinessRelation { responseCode = responseCode, responseMessage = responseMessage, responseObject = objBusinessRelationList };
-                return objRes;
-            }
-            catch (Exception err)
-            {
-                StackTrace st = new StackTrace();
+                // Only the type id, its name and the active flag are read, so other properties of
+                // each item keep their defaults.
+                return ReadList(objCommandExecutor, "SP_GETBRTypeList", objSpParameters, drBusinessRelation => new BO.BusinessRelation
+                {
+                    BRTypeId = Convert.ToInt32(drBusinessRelation["BRTypeId"]),
+                    BRType = Convert.ToString(drBusinessRelation["BRTypeName"]),
+                    IsActive = Convert.ToInt32(drBusinessRelation["IsActive"])
+                });
+            }
+            catch (Exception err)
+            {
                 return new ResponseBusinessRelation { responseCode = "0", responseMessage = err.Message, responseObject = null };
             }
         }
@@ -173,39 +166,20 @@
         {
             try
             {
-                Hashtable htSetting = (Hashtable)(HttpContext.Current.Application["Setting"]);
-                CommandExecutor objCommandExecutor = new CommandExecutor((string)htSetting["ConnectionString"], true);
-                DataSet dsBusinessRelation = new DataSet();
-                string[] strTableNames = new string[] { "BusinessRelation" };
+                CommandExecutor objCommandExecutor = CreateExecutor();
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
                 objSpParameters.Add("@Action", DbType.String, objCommon.Action, ParameterDirection.Input);
                 objSpParameters.Add("@BRId", DbType.Int32, objBusinessRelation.BRId, ParameterDirection.Input);
-                objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "SP_GETDelBRList", dsBusinessRelation, strTableNames, objSpParameters);
-                string responseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
-
-                List<BO.BusinessRelation> objBusinessRelationList = new List<BO.BusinessRelation>();
-                if (dsBusinessRelation != null && dsBusinessRelation.Tables.Count == 1)
-                {
-                    foreach (DataRow drBusinessRelation in dsBusinessRelation.Tables[0].Rows)
-                    {
-                        // Any extra columns the procedure returns are ignored, and a DBNull BRId
-                        // throws and lands in the catch block.
-                        objBusinessRelationList.Add(new BusinessLayer.VALRIVEX.BO.BusinessRelation
-                        {
-                            BRId = Convert.ToInt32(drBusinessRelation["BRId"]),
-                            BRName = Convert.ToString(drBusinessRelation["BRName"])
-                        });
-                    }
-                }
-                ResponseBusinessRelation objRes = new ResponseBusinessRelation { responseCode = responseCode, responseMessage = responseMessage, responseObject = objBusinessRelationList };
-                return objRes;
-            }
-            catch (Exception err)
-            {
-                StackTrace st = new StackTrace();
+                // Any extra columns the procedure returns are ignored, and a DBNull BRId throws
+                // and lands in the catch block.
+                return ReadList(objCommandExecutor, "SP_GETDelBRList", objSpParameters, drBusinessRelation => new BO.BusinessRelation
+                {
+                    BRId = Convert.ToInt32(drBusinessRelation["BRId"]),
+                    BRName = Convert.ToString(drBusinessRelation["BRName"])
+                });
+            }
+            catch (Exception err)
+            {
                 return new ResponseBusinessRelation { responseCode = "0", responseMessage = err.Message, responseObject = null };
             }
         }
